The warning that a list shows safe-deleted records looks the same for every list, so a user with several lists open cannot tell which one it means. The alert's caption should also name the list, while lists without a caption keep today's text.

When the list control gets its window handle, ListViewControl_HandleCreated detaches itself and defers ShowWarningMessageBox through BeginInvoke. That method builds its alert from two fixed texts on SafeDeletingViewController, one for the caption and one for the message. Nothing about the list reaches the alert, so two lists set to show safe-deleted records produce identical warnings. The user learns that some list includes such records, but not which one.

The list view's own Caption is the natural name to show, since it is probably the text the user already sees on the list. I put it in the alert's caption and leave the message alone: the message is a finished text owned elsewhere, and splicing a name into it would depend on its wording and language. Appending the name after a separator works whatever the fixed caption says. A model identifier would also tell lists apart, but it means little to a user.

Timing matters here. The alert is deferred, so the view may be closed by the time it runs, and asking for the list view then could find none. I therefore read the caption in the handle-created handler and pass it along as a plain string. IsListView guards that read, and if it returns false the name is null. A null, empty or blank name leaves the fixed caption as it is, which avoids a dangling separator. The description at the top of the class should mention the name too.

Take a list view captioned Orders. Today its alert carries just the fixed warning caption; with the change it carries that caption followed by " - Orders". A second list captioned Invoices ends in " - Invoices", so the two can be told apart. A list view with an empty caption gives the fixed caption both before and after. A test should pin down those captions, check that the message is the same in each case, and check that closing the view between handle creation and the deferred call still gives the right name.

@@ -2,7 +2,8 @@
  * Warns the user when a list view of safe-deleting objects is set in the model to show
  * safe-deleted records. Once the view controls exist, it waits for the list control's window
  * handle and then posts an alert through the application, so the warning appears after the control
- * is ready.
+ * is ready. The alert's caption names the list view, so that a user with several lists open can
+ * tell which of them shows safe-deleted records.
  */
 using System;
 using System.Windows.Forms;
@@ -41,11 +42,20 @@
             // alert again. BeginInvoke defers the alert until the current handle creation has
             // finished.
             control.HandleCreated -= ListViewControl_HandleCreated;
-            control.BeginInvoke(new MethodInvoker(ShowWarningMessageBox));
+            // The list view's caption is read here and not in the deferred call, because the view
+            // may already be closed by the time the alert is shown.
+            string listViewCaption = IsListView(out DevExpress.ExpressApp.ListView listView)
+                ? listView.Caption
+                : null;
+            control.BeginInvoke(new MethodInvoker(() => ShowWarningMessageBox(listViewCaption)));
         }
 
-        void ShowWarningMessageBox() {
+        void ShowWarningMessageBox(string listViewCaption) {
             string caption = SafeDeletingViewController.ARE_SHOW_DELETED_OBJECT_WARNING_MESSAGE_CAPTION;
+            // A list view without a caption keeps the plain warning caption.
+            if (!string.IsNullOrWhiteSpace(listViewCaption)) {
+                caption = $"{caption} - {listViewCaption}";
+            }
             string message = SafeDeletingViewController.ARE_SHOW_DELETED_OBJECT_WARNING_MESSAGE;
             var alert = ElrivioAlertInfo.CreateInfo(caption, message);
             Application.ShowAlert(alert, true);
